Code outside the mission state machine has no dependable way to learn that an entity has been moved to another mission. OnMessage gives no notice when it switches state, and its return value does not help: some mission telegrams change the state and still return false, just like messages it does not know.

Please let other code, such as a mission tracker, subscribe and be told which entity switched and which telegram caused it, once for every mission telegram routed. A subscriber that throws should be logged without disturbing the others or the routing. OnMessage's return values must stay as they are.

OnMessage is the point where a mission telegram becomes a state change: it matches telegram.msg, calls ChangeState on the entity's FSM with the matching singleton, and returns. Nothing in that path tells anyone else that the entity now has a different mission. A tracker panel or a guide arrow would have to poll the entity's FSM and compare states, which is clumsy and can miss a mission that is replaced quickly.

The return value looks like a substitute but is not one. The comment above the switch says it outright: cases ending in return true report the telegram as handled, while cases ending in break reach the final return false after the state change has already been made. So false means either "I do not know this message" or "I have just switched the mission", and the sender cannot tell which.

One tempting answer is to make every listed case return true. I don't want to do that here. The state machine that calls OnMessage probably uses the result to decide whether a telegram was consumed, and a false may matter to it in ways I would have to check first. The request also asks for the results to stay. Even a corrected return value would only reach the sender, not a third party interested in the mission. A notification solves the actual need and leaves the results alone.

I put the notification on this singleton as an event called MissionSwitched, carrying the MissionEntity and the Telegram. The instance is shared by every MissionEntity, so one subscription covers them all, and the entity argument lets a listener pick out the one it cares about. Passing the telegram itself means a listener can read msg in the same way the switch does, and I need no second vocabulary of mission names that would have to be kept in step with the message types.

For the raising point, I could call the announcement inside every case, right after ChangeState. That repeats the same line throughout the switch and makes it easy to forget when a new mission type is added. Instead I let every listed case leave through break and announce once after the switch. The cases that return true today set a local handled to true before breaking; the ones that already break need no change at all, because handled starts as false and the method returns it at the end.

That arrangement needs a way to keep unlisted messages out of the announcement, since they fall past the switch today and would arrive at the same spot. A default case that returns false straight away does it. Such a message gets the same answer as before, no state changes, and no listener hears about it.

Take Mission_KillEnemy. Under the present lines it calls ChangeState with KillEnemyState.Instance and returns true immediately. Under the new ones it makes the same call, sets handled to true, breaks, announces the entity and telegram, and returns true. Mission_KillAllPeople currently switches to KillAllPeopleState.Instance, breaks, and returns false; afterwards it still switches and still returns false, but listeners are told in between. That second case is precisely the one where the return value misleads.

The announcement comes after ChangeState, so a listener that looks at the FSM should find the new state in place. That assumes ChangeState takes effect at once rather than queuing the change, which is probably so but is worth confirming. Mission_Idle is announced like the rest, because going idle is how a tracker would learn that there is nothing left to show. A telegram for the mission the entity is already on is announced too, since this code calls ChangeState for it regardless of the current state.

Listeners bring a risk that routing does not have now: an exception from a UI callback would travel up through OnMessage into whatever delivered the telegram, and would also stop the remaining listeners of a plain multicast call. I walk the invocation list and call each listener in its own try block, passing any exception to Debug.LogException. UnityEngine is already imported for that; System has to be imported for Action and Exception. With no subscribers the event is null and the helper returns early, so the routing then behaves as it does now.

Reentrancy deserves a word. If a listener reacts by sending another mission telegram to the same entity, and delivery is immediate, the inner switch is announced to everyone before the outer announcement has reached the remaining listeners. Those later listeners hear the newer mission first and the older one second. Queuing announcements would straighten the order, but it would add shared mutable state to a singleton for a case that may never arise, so I state the behaviour in the event's documentation instead. The same comment reminds listeners to unsubscribe, because the singleton is held in a static field and would keep a destroyed object's handler alive.

A few existing comments stop being accurate and have to follow. The header says unlisted messages reach the return false at the end, which is now the default case's job. The summary over Enter, Execute and Exit says this state only routes telegrams, and it now announces them as well. The explanation above the switch describes return true and break as the distinction between handled and unhandled, whereas handled now carries it.

A test should subscribe a recorder and send one telegram for each listed mission type, checking that exactly one notification arrives with the same entity and telegram, and that the result is still true for Mission_RunToScene and Mission_FindHorse and still false for Mission_KillAllPeople. An unlisted message should give false and no notification. Another test should register a throwing listener ahead of a recording one and check that the recorder is still called and OnMessage still returns normally. Finally, after unsubscribing, the recorder should hear nothing more.

@@ -2,8 +2,11 @@
  * Acts as the mission entity's global state: its Enter, Execute and Exit do nothing. OnMessage
  * maps each mission-type telegram to the matching mission state singleton and switches the
  * entity's FSM to it. For example, Mission_KillEnemy selects KillEnemyState, whose Enter resets
- * its sub-state to Init. Messages that are not listed reach the return false at the end.
+ * its sub-state to Init. Messages that are not listed return false and change nothing.
+ * Every switch made here is announced through MissionSwitched, whichever value OnMessage
+ * returns, so that code outside the FSM can follow an entity's mission without polling it.
  */
+using System;
 using UnityEngine;
 namespace MissionStates
 {
@@ -30,7 +33,20 @@
         }
 
         /// <summary>
-        /// No entry, update or exit work; this state only routes telegrams.
+        /// Raised once for every mission telegram routed here, after the entity's FSM has been
+        /// told to change state. Passes the entity and the telegram that caused the switch.
+        /// Mission_Idle is announced too, and so is a telegram for the mission already running.
+        /// </summary>
+        /// <remarks>
+        /// This instance is shared by every MissionEntity and is never released, so listeners
+        /// must check the entity and unsubscribe when they are done. If a listener sends another
+        /// mission telegram, that switch is announced before the remaining listeners hear of
+        /// the first one.
+        /// </remarks>
+        public event Action<MissionEntity, Telegram> MissionSwitched;
+
+        /// <summary>
+        /// No entry, update or exit work; this state only routes telegrams and announces them.
         /// </summary>
         public override void Enter(MissionEntity entity)
         {
@@ -49,27 +65,33 @@
 
         public override bool OnMessage(MissionEntity entity, Telegram telegram)
         {
-            // Cases ending in return true report the telegram as handled. Cases ending in break
-            // reach the return false below after their state change has already been made.
+            // Cases that set handled report the telegram as handled. The other cases change the
+            // state as well but still return false. Every listed case leaves by break, so that
+            // the switch is announced once below; unlisted messages return from the default case.
+            bool handled = false;
+
             switch (telegram.msg)
             {
                 case FSMMessageType.Mission_RunToScene:
                     {
                         entity.GetFSM().ChangeState(RunToSceneState.Instance);
+                        handled = true;
                     }
-                    return true;
+                    break;
 
                 case FSMMessageType.Mission_RunToDes:
                     {
                         entity.GetFSM().ChangeState(RunToDestinationState.Instance);
+                        handled = true;
                     }
-                    return true;
+                    break;
 
                 case FSMMessageType.Mission_KillEnemy:
                     {
                         entity.GetFSM().ChangeState(KillEnemyState.Instance);
+                        handled = true;
                     }
-                    return true;
+                    break;
 
                 case FSMMessageType.Mission_PlaySmallGame:
                     {
@@ -80,14 +102,16 @@
                 case FSMMessageType.Mission_Idle:
                     {
                         entity.GetFSM().ChangeState(Idle.Instance);
+                        handled = true;
                     }
-                    return true;
+                    break;
 
                 case FSMMessageType.Mission_FindHorse:
                     {
                         entity.GetFSM().ChangeState(FindHorseState.Instance);
+                        handled = true;
                     }
-                    return true;
+                    break;
 
                 case FSMMessageType.Mission_BringHorseBack:
                     {
@@ -124,9 +148,39 @@
                         entity.GetFSM().ChangeState(KillAllPeopleState.Instance);
                     }
                     break;
+
+                default:
+                    return false;
             }
  
-            return false;
+            AnnounceMission(entity, telegram);
+
+            return handled;
+        }
+
+        /// <summary>
+        /// Tells every MissionSwitched listener about a switch. Each listener is called on its
+        /// own, so one that throws is logged and stops neither the others nor the routing.
+        /// </summary>
+        private void AnnounceMission(MissionEntity entity, Telegram telegram)
+        {
+            Action<MissionEntity, Telegram> listeners = MissionSwitched;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<MissionEntity, Telegram> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(entity, telegram);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
